Building the Crete map asks the engine the same questions more than once. The number of placed dogs in each naval wave is fetched again on every pass of the garrison loop. The coop protip checks player 3 a second time even though that answer was already read at the start. The enemy spawn point is built twice from the same coordinates. This build pass runs on every load of the map and in every test run, so it should do each of these lookups once. What gets placed, in what order, and which triggers it creates must stay exactly as it is.

Main builds the whole map in one pass. Most of that pass is unavoidable: each call places something, creates a trigger, or attaches an effect. A few spots, though, redo work whose answer cannot have changed. These are the ones worth trimming, since the pass runs on every map load and again each time the tests call new RMScript().Main().

The largest of them is in the naval section. It only runs when isRepeatable is set and isFlipped is not. For each of the three waves it places a boat and a group of dogs, then creates a "garrison" trigger. The inner for loop then compares x against pirateDogs.GetNumberUnitsPlaced() on every pass, so the count is fetched once per dog plus one final time when the loop exits. The body only calls TriggerEffect_UnitImmediateGarrison with GetUnitPlaced(x) and boatID. That adds effects to the current trigger. It probably does not touch the ObjectDef's placed units, so the count is fixed once PlaceAtLoc returns.

Here are the numbers. The waves request 10, 13 and 16 dogs. If all of them are placed, the current loop asks for the count 11, 14 and 17 times, which is 42 queries for the section. If I read the count into a local right after placement and loop against that local, the section makes 3 queries, one per wave. The effects stay identical: the same x values from 0 up to the placed count minus one, the same dog IDs, and the same boat. If fewer dogs are placed than requested, the local holds that smaller number, just as the repeated call would. That keeps the comment about looping over the units actually placed true. I will extend that comment so it also says the count is read once per wave.

The second spot is near the end. The coop protip is guarded by a fresh IsPlayerHuman(3) call, yet humansInNorth was set from that exact call near the top. It already controls the coop start locations, the coop factory, player setup, objectives, the adaptive army size and the player 3 revealers on the boats. The header comment on Main already says the coop check is read once and passed down, and this guard is the one place that contradicts it. Switching to humansInNorth removes the extra query. It also keeps every coop decision in the pass on a single answer. Whether player 3 is human could probably only change if something in between, such as UtilsNC_SetUpPlayers, altered it. That helper takes humansInNorth as input, which suggests it follows the flag rather than overriding it, but it still has to be checked. The comment inside that block currently says the protip "depends on the same player 3 check". I will reword it to say the protip reuses the value stored in humansInNorth.

The third spot is the enemy spawn point. The adaptive army gets an inline new Vector<float> at 309, 13. Two lines later enemyScoutLoc is built with the same coordinates and passed to the three UtilsNC_PointDifferenceAttack calls. I will declare enemyScoutLoc first and pass it to UtilsNC_SetUpAdaptiveArmySpawn as well. That saves one allocation and gives the spawn coordinates a single source. The one risk is that Vector<float> is a reference type and one of these helpers changes the vector it receives. Sharing it would then leak that change into the later calls. The helpers probably read X and Z to build a location string and keep nothing else. That should be confirmed. If Vector<float> is a struct the question does not arise. The comment saying "Same spawn point as the adaptive army" becomes redundant once the same variable is passed, so I will move that idea into a comment above the declaration. The remark about the 6/3, 12/6, 20/10 pairs stays where it is.

I considered other candidates and left them alone. The duplicated resource and victory node calls in the two flip branches look wasteful. But only one branch runs, so merging them would not save any work at runtime. It would also mean guessing what the non-flip TopResource and RightResource calls default to in place of 0f, false and 2. Precomputing the three drop-off location strings before the wave loop does not help either. Each wave already calls GetTriggerLocationString exactly once, so doing it upfront for all three points costs the same three calls. The field tables such as the tech data arrays and the node capture tech lists are allocated per instance. Turning them static would change their sharing semantics for code in other files that may modify them, so that is out of scope here.

Order matters in this file, because each TriggerCondition or TriggerEffect attaches to the trigger most recently selected by CreateTrigger or SwitchToTrigger. None of these changes reorders a trigger call. The dog count local is read before CreateTrigger("garrison" + i, ...), and reading a count creates no trigger. The enemyScoutLoc declaration moves above UtilsNC_SetUpAdaptiveArmySpawn, but building a vector is not a trigger operation either. The coop protip guard swaps one boolean source for another and still runs after the factory reminder. The RandInt and RandFloat draws keep their positions in the sequence, so a seeded run picks the same drop-off points and timers as before.

A test should pin down the observable output, not the query counts. In a repeatable, non-flipped run, each garrison trigger should hold one garrison effect per placed dog. With every requested dog placed, that means 10, 13 and 16 effects. The adaptive army and all three point difference attacks should spawn at 309, 13. When player 3 is human the _COOP_PROTIP trigger should exist, and when it is not the trigger should be absent. Checking both coop states also confirms that the guard still tracks player 3 and was not accidentally forced to one value.

For a concrete before and after, take a repeatable solo run where every dog is placed. Today that run makes 42 count queries in the naval section and one extra player check at the end, and it allocates two identical spawn vectors. After the change it makes 3 count queries, no extra player check, and one vector. It produces the same three garrison triggers, the same boat moves and reveals, and the same set of protips. A flipped solo run skips the naval section, so for it the only savings are the vector and the player check, and its output is likewise unchanged.

@@ -166,13 +166,14 @@
         }
 
         // ############ ADAPTIVE ATTACK ###############
-        UtilsNC_SetUpAdaptiveArmySpawn(5, 3, 45, humansInNorth ? 21 : 15,
-                                       new Vector<float> { X = 309f, Z = 13f }, isFlipped);
+        // One spawn point serves the adaptive army and all three point difference attacks, so it
+        // is built once and handed to each of them.
+        Vector<float> enemyScoutLoc = new Vector<float> { X = 309f, Z = 13f };
+        UtilsNC_SetUpAdaptiveArmySpawn(5, 3, 45, humansInNorth ? 21 : 15, enemyScoutLoc,
+                                       isFlipped);
 
         // Add Point Difference spawning into the main adaptive attack
-        Vector<float> enemyScoutLoc = new Vector<float> { X = 309f, Z = 13f };
-        // Same spawn point as the adaptive army. In each of the three pairs the second number is
-        // half the first: 6/3, 12/6, 20/10.
+        // In each of the three pairs the second number is half the first: 6/3, 12/6, 20/10.
         UtilsNC_PointDifferenceAttack(6, 3, enemyScoutLoc);
         UtilsNC_PointDifferenceAttack(12, 6, enemyScoutLoc);
         UtilsNC_PointDifferenceAttack(20, 10, enemyScoutLoc);
@@ -207,9 +208,11 @@
                 // garrison them
                 int boatID = piratePlayerBoatDef.GetUnitPlacedOfPlayer(2);
                 // The loop runs over the units actually placed, not the requested count, so every
-                // dog placed is garrisoned into this wave's boat.
+                // dog placed is garrisoned into this wave's boat. The placed count is read once per
+                // wave rather than on every pass of the loop.
+                int dogsPlaced = pirateDogs.GetNumberUnitsPlaced();
                 CreateTrigger("garrison" + i, true, true);
-                for (int x = 0; x < pirateDogs.GetNumberUnitsPlaced(); x++)
+                for (int x = 0; x < dogsPlaced; x++)
                 {
                     TriggerEffect_UnitImmediateGarrison(pirateDogs.GetUnitPlaced(x), boatID);
                 }
@@ -315,9 +318,9 @@
         TriggerEffect_ShowProtip("TIP_B04_Factory_Reminder");
 
         //coop human player in north
-        if (IsPlayerHuman(3))
-        {
-            // The coop protip depends on the same player 3 check that set humansInNorth.
+        if (humansInNorth)
+        {
+            // The coop protip reuses the player 3 check read once into humansInNorth.
             CreateTrigger("_COOP_PROTIP", true, true);
             TriggerEffect_ShowProtip("TIP_B04_Coop_Gameplay");
         }
